The suggestion list is meant to be one horizontal row of chips. The view scrolls sideways, yet its chips are stacked in a column, so nothing scrolls into reach when several suggestions do not fit the height.

Suggestions should sit side by side in a single row. In left-to-right layouts the row should also start at its first chip when its items are replaced, when an emptied list is refilled, and when it returns after a tap hid it. Otherwise a new set could open part-way along. Right-to-left layouts get the row, but their scroll position stays untouched.

The constructor sets the scroll view to horizontal and gives it the items layout as content. That layout is a StackLayout created with a spacing of 8 and nothing else. A StackLayout is vertical unless told otherwise, so the two halves contradict each other: the scroller moves left and right while the chips pile up downwards. The file's own opening comment promises a horizontal row, so the layout is what is wrong, not the scroller.

Numbers make the effect clear. Take five chips, each 120 wide and 32 high on their own, in a viewport 360 wide. Under the present field they form a column 5 × 32 + 4 × 8 = 192 high, and if the host allows less height than that, the lower chips are cut off with no gesture to reach them. With a horizontal stack the same chips take 5 × 120 + 4 × 8 = 632 in width and one chip in height, and the scroller, padding aside, can travel 272 to show the last one.

Setting the stack's orientation is the smallest cure. I could swap the field to a HorizontalStackLayout, which would behave much the same, but keeping the type leaves everything that already binds against the layout as it is. Turning the scroller vertical instead would also make the two agree, but it would contradict the described design and let a strip next to the message input grow tall.

Once the row really scrolls, its offset starts to matter. The view is reused for successive sets of suggestions: the message input creates one list with the Default type and defines its template on it, and an Inline list resolves its items against whatever binding context it has. A scroll view does not go back to the start just because its content changes. If the user scrolls to 272, taps the last chip and a new set of similar width arrives, the row opens at 272. The first chip spans 0 to 120 and the second 128 to 248, so both are off the left edge. Fixing only the orientation would trade one awkward list for another.

So I want the row to return to its start at the moments when its content stops being what the user scrolled through. The first is a replaced items source. Both bindings write the same attached property on the items layout, so listening for that property's change covers Default and Inline with one handler, whether the chat gets new suggestions or the binding context moves to another message. The handler compares the changed name with the property's own name, so other property changes on the layout do nothing.

The second moment is a collection that is emptied and refilled in place. The items source stays the same object then, so the first handler stays silent. I could subscribe to the collection's change notifications, but that ties this view to an object that may outlive it and calls for careful unsubscribing. Watching the layout's own added children is simpler: when a chip arrives and the layout holds no more than one, the row is being filled from empty. Suggestions appended to a row that already has chips leave the count above one, so someone reading along the row is not pulled back.

The third moment is the tap. When the chat answers that the suggestions should be hidden, the same items may be shown again later, and neither handler would fire for that. I rewind just before hiding, while the list is still in place. If the chat answers no, the method returns early and the row stays where the user left it, which suits picking several suggestions in turn. The hiding itself keeps its two branches: Inline hides the parent view, Default asks the footer.

The rewind should be immediate and should not be awaited. An animated scroll would show the new chips sliding past, and nothing needs to run after it. It also does nothing when the horizontal offset is already zero or less, so the first binding and short rows that never scroll issue no request. In the example above, an offset of 272 leads to a scroll to 0, while an offset of 0 leads to nothing.

Right-to-left needs restraint. Offset zero is not reliably the first chip there, because platforms differ on where the starting edge sits. Forcing zero could send the row to its last suggestion on some of them. I therefore ask for the effective flow direction, which also accounts for a direction inherited from a parent, and leave the position alone when it is right-to-left. Those layouts still gain the row. A proper rewind for them would have to be checked platform by platform.

Tests should pin the orientation of the stack first, since that is the visible defect. Beyond that, with a non-zero offset, replacing the items and clearing then refilling the same collection should each request a scroll to zero, and appending to a row with two or more chips should not. A tap answered with hide should rewind before the list disappears, and a tap answered without hide should leave the offset as it was. One right-to-left case should confirm that no scroll is requested.

@@ -3,8 +3,10 @@
  * run first. It stores the chat and binds the items, either to the chat's own suggestions
  * (Default) or to Suggestions.Items of this view's binding context (Inline). It also builds the
  * chip template, with bindings to the chat's style. A tapped chip hands its item to the chat, and
- * the chat's answer decides whether the suggestions are hidden.
+ * the chat's answer decides whether the suggestions are hidden. In left-to-right layouts the row
+ * goes back to its first chip when its items are replaced or refilled, and before it is hidden.
  */
+using System.ComponentModel;
 using Syncfusion.Maui.Chat.Helpers;
 using Syncfusion.Maui.Core.Internals;
 
@@ -16,7 +18,12 @@
     /// </summary>
     internal class SuggestionsListView : ScrollView
     {
-        private readonly StackLayout itemsLayout = new() { Spacing = 8 };
+        /// <summary>
+        /// Holds the chips side by side. A StackLayout is vertical by default, so the orientation
+        /// has to match the scroll direction set in the constructor.
+        /// </summary>
+        private readonly StackLayout itemsLayout = new() { Orientation = StackOrientation.Horizontal, Spacing = 8 };
+
         /// <summary>
         /// Null until DefineTemplateAndSetStyle runs with a chat; while it is null, taps do
         /// nothing.
@@ -27,6 +34,11 @@
         {
             Orientation = ScrollOrientation.Horizontal;
             Content = itemsLayout;
+
+            // The scroll offset outlives the chips it was reached with, so both ways of getting a
+            // new set of chips are watched: another items source, and a refilled one.
+            itemsLayout.PropertyChanged += OnItemsLayoutPropertyChanged;
+            itemsLayout.ChildAdded += OnItemsLayoutChildAdded;
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
 
             // Default takes the chat itself as the binding source, so the list follows the chat
             // whatever this view's binding context is. Inline resolves the path against the
-            // binding context, such as the message the list belongs to.
+            // binding context, such as the message the list belongs to. Either way, a new items
+            // source also brings the row back to its start (see OnItemsLayoutPropertyChanged).
             if (SuggestionType == SuggestionType.Default)
                 itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, BindingHelper.CreateBinding(nameof(SfChat.Suggestions), static (SfChat c) => c.Suggestions?.Items, source: chat));
             else
@@ -74,7 +87,41 @@
         }
 
         /// <summary>
-        /// Sends the tapped suggestion and hides the list when the chat says so.
+        /// Goes back to the first chip when the items source is replaced.
+        /// </summary>
+        private void OnItemsLayoutPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                ScrollToFirstItem();
+        }
+
+        /// <summary>
+        /// Goes back to the first chip when an emptied row is filled again. Chips added to a row
+        /// that already has some leave the position alone.
+        /// </summary>
+        private void OnItemsLayoutChildAdded(object? sender, ElementEventArgs e)
+        {
+            if (itemsLayout.Children.Count <= 1)
+                ScrollToFirstItem();
+        }
+
+        /// <summary>
+        /// Shows the start of the row at once, without animation.
+        /// </summary>
+        private void ScrollToFirstItem()
+        {
+            // Platforms differ on which offset shows the first chip in right-to-left layouts, so
+            // the position is left alone there.
+            bool isRightToLeft = ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+            if (isRightToLeft || ScrollX <= 0)
+                return;
+
+            // Not awaited, as nothing here depends on the scroll being finished.
+            _ = ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Sends the tapped suggestion, then rewinds and hides the list when the chat says so.
         /// </summary>
         private void OnItemTapped(object? item)
         {
@@ -84,11 +131,17 @@
             // The message is passed only when this view's binding context is a MessageBase, and
             // null otherwise. The returned value says whether to hide the suggestions.
             bool hide = chat.RaiseSuggestionItemSelected(SuggestionType, item, BindingContext as MessageBase);
+            if (!hide)
+                return;
+
+            // The same items may be shown again later, and should then start at the first chip.
+            ScrollToFirstItem();
+
             // Inline hides the parent view that holds this list. Default asks the chat's footer to
             // hide its strip, which in MessageInputView sets the suggestion list invisible.
-            if (hide && SuggestionType == SuggestionType.Inline && Parent is View container)
+            if (SuggestionType == SuggestionType.Inline && Parent is View container)
                 container.IsVisible = false;
-            else if (hide && SuggestionType == SuggestionType.Default)
+            else if (SuggestionType == SuggestionType.Default)
                 chat.FooterView?.ChangeSuggestionListVisibility(false);
         }
     }
